Opening the player from the toolbar only works again if the previous attempt ran to the end. If placing the player or starting playback throws, or the player is closed while the host is still placing it, the toolbar goes on believing an opening is in progress, and every later request is ignored for the rest of the session. A failed opening should leave no player behind and no checked button, and its exception should still reach the caller. A player closed during placement should simply count as closed. In both cases the next click must open a fresh player.

The toolbar decides whether it may open a player from two pieces of state: the EyeSIGHT field and the IsOpening flag. VideoCameraBtn_Clicked returns early when the field is non-null or the flag is set. That is the right rule for one player at a time, but it is only as good as the code that resets both values, and that code covers just the path where everything goes well.

IsOpening is set to true just before the player is constructed and goes back to false in the very last statement, after EyeSIGHT.Play(). Nothing between them protects the reset. Any exception from the constructor, from a FunctionSelected handler, from assigning HookParent or from Play() leaves the method with the flag still true. The flag is an instance field, so it stays true for as long as this toolbar lives.

The EyeSIGHT field has a similar problem. It is assigned as soon as the player exists, and only EyeSIGHT_Closed sets it back to null. A player that fails during placement may never raise Closed, because as far as it knows nobody has closed it. The field then points at a half-opened player, which would block later requests even if the flag were reset. Fixing the flag alone is therefore not enough.

Take a first click where a FunctionSelected handler throws an InvalidOperationException. Under the present lines the exception propagates, EyeSIGHT holds the new player and IsOpening is true. On the second click both halves of the early return are satisfied and nothing happens. Under the new lines the same exception still propagates, but by then EyeSIGHT is null, IsOpening is false and the button is unchecked, so the second click constructs another player.

The second case needs no failing host at all. Suppose a handler closes the player while FunctionSelected is being raised, for instance because it has nowhere to put it. EyeSIGHT_Closed runs inside that call, disposes the player and sets the field to null. Control then returns to the opening code, which looks up the topmost element of a null player and, if that lookup survives, calls EyeSIGHT.Play() on null. The result is a NullReferenceException, and again IsOpening stays true. With the new check after the event, the field is found to be null, the opening ends quietly, and the flag is cleared on the way out.

I put the try, catch and finally in VideoCameraBtn_Clicked and move the construction and placement steps into a method of their own, OpenPlayer. The handler keeps the decision whether to open and the cleanup when opening goes wrong, while OpenPlayer holds the sequence itself. This also lets the early return after FunctionSelected be a plain return, because the finally in the caller resets the flag whichever way the method ends.

Swallowing the exception would be the other obvious choice, but I decide against it. Today a failure in a handler or in Play() surfaces to whoever dispatched the click, and hiding it would make a broken host look like a button that does nothing. The catch therefore cleans up and uses a bare throw, which keeps the original exception and its stack trace. The caller sees the same error as now, with the toolbar usable afterwards.

Resetting the state needs the same steps after a failure as after a normal close, so I gather them in ReleasePlayer and let EyeSIGHT_Closed call it. I also change the order inside. The present handler disposes first and clears the field and the button afterwards, so an exception from Dispose() would leave the field set and block the toolbar in just the way I am trying to remove. Taking the player into a local, clearing the field and the button, and only then disposing closes that gap as well.

ReleasePlayer also detaches the three handlers before disposing. The failure path makes this matter: the toolbar lets go of a player that has not raised Closed, and that player might still raise it later, perhaps as part of Dispose(). If the handler were still attached by then, a late Closed from the failed player could dispose a newer one, since EyeSIGHT_Closed acts on the field and not on the sender. Detaching a handler that was never attached is harmless, so it does not matter how far the opening had got.

A failed player may already be in the host's visual tree. The toolbar manager subscribes Tools_FunctionSelected to this event, and that handler probably inserts the player into a canvas. Disposing it there would leave a dead control on screen, so the failure path first removes it from its parent when that parent is a Panel. I do not do this on a normal close, because that path works today without the toolbar touching the tree, and whoever removes the player there should go on doing so.

The removal has limits. If a host wraps the player in something that is not a Panel, such as a Border, the wrapper stays and so does the player inside it. I could add cases for decorators and content controls, but that would be guessing at hosts I have no reason to expect. Whether Tools_FunctionSelected keeps its own reference to the inserted player still has to be checked; if it does, that reference is equally stale after a failure today.

For the check after FunctionSelected, a null test on the field is sufficient and there is no need to compare against a remembered instance. While the event is being raised IsOpening is still true, so a handler that closes the player and at once asks for another is turned away by the early return. The field can therefore hold only the player that was just offered or nothing. Such a nested request is dropped as it is now, and the next one after the opening ends succeeds.

One risk remains inside the catch. If Dispose() on a half-built player throws, its exception replaces the original one. I accept that, because by then the field and the button are already reset and the finally still clears the flag, so the toolbar recovers anyway. Wrapping Dispose() in another catch would only hide a second fault. The comments on the EyeSIGHT field and at the top of the file also need correcting, since they name EyeSIGHT_Closed as the place where the field is reset.

A test should subscribe a FunctionSelected handler that throws once, trigger an opening, and assert that the exception arrives, that EyeSIGHT is null and that a second trigger offers a new instance. A second test should close the player from inside the handler and expect no exception, a null field and a working next request. A third should have the handler add the player to a Panel before throwing and check that the panel ends up empty. An ordinary open followed by a close should still leave EyeSIGHT null and the button unchecked.

@@ -1,12 +1,13 @@
 /*
  * Opens and manages a single EyeSIGHTInterface player from a toolbar button or from the camera
  * picker tool, and manages the visibility of the pickers in KPickerGrid. Both triggers lead to
- * VideoCameraBtn_Clicked, which collapses every picker, creates the player if none is open,
- * subscribes to its Closed, ImageDropped and PIP events, centres it and raises FunctionSelected so
- * a host can place it before playback starts. The EyeSIGHT field is the shared state: it is
- * non-null while a player is open and reset by EyeSIGHT_Closed, which also unchecks the toolbar
- * button so the next click opens a new player. Drops from the player and from pickers are
- * re-raised through the toolbar's own events.
+ * VideoCameraBtn_Clicked, which collapses every picker and, if no player is open, has OpenPlayer
+ * create one, subscribe to its Closed, ImageDropped and PIP events, centre it and raise
+ * FunctionSelected so a host can place it before playback starts. The EyeSIGHT field is the shared
+ * state: it is non-null while a player is open and reset by ReleasePlayer, which also unchecks the
+ * toolbar button so the next click opens a new player. ReleasePlayer runs when the player closes
+ * and when opening it fails. Drops from the player and from pickers are re-raised through the
+ * toolbar's own events.
  */
 using System;
 using System.Windows;
@@ -32,16 +33,16 @@
 
         protected static readonly ILog log = LogManager.GetLogger(typeof(KEyeSIGHTToolbar));
         /// <summary>
-        /// Null while no player is open; assigned in VideoCameraBtn_Clicked and cleared in
-        /// EyeSIGHT_Closed.
+        /// Null while no player is open; assigned in OpenPlayer and cleared in ReleasePlayer, both
+        /// after a normal close and after a failed opening.
         /// </summary>
         public TELVAREN.WPF.Controls.Player.EyeSIGHTInterface EyeSIGHT;
         private FrameworkElement SelectedPicker = null;
         private INCanvas _QUATELORCanvas;
         Window _RootWindow;
         /// <summary>
-        /// Set while a player is being built so a second request arriving during construction
-        /// returns early.
+        /// Set while a player is being built and placed so a second request arriving in the
+        /// meantime returns early; cleared again however the opening ends.
         /// </summary>
         bool IsOpening;
         #endregion
@@ -278,6 +279,30 @@
                 return;
 
             IsOpening = true;
+            try
+            {
+                OpenPlayer();
+            }
+            catch
+            {
+                // The host may already have placed the half-opened player, so it is taken out of
+                // its panel before it is released. The caller still gets the original exception.
+                RemovePlayerFromPanel();
+                ReleasePlayer();
+                throw;
+            }
+            finally
+            {
+                IsOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the player, offers it to the host through FunctionSelected and starts playback;
+        /// ends early when the player is closed while the host is placing it.
+        /// </summary>
+        private void OpenPlayer()
+        {
             this.EyeSIGHT = new TELVAREN.WPF.Controls.Player.EyeSIGHTInterface();
             EyeSIGHT.SetScaleThumb(true);
 
@@ -302,6 +327,11 @@
             // visual tree.
             if (FunctionSelected != null)
                 FunctionSelected(this, new TELVAREN.QUATELOR.ScratchPad.Toolbars.Picker.EventArguments.FunctionSelectedEventArgs(this.EyeSIGHT));
+
+            // A handler may have closed the player again; EyeSIGHT_Closed has then released it and
+            // there is nothing left to hook up or play.
+            if (this.EyeSIGHT == null)
+                return;
 
             // The topmost element is looked up after FunctionSelected, so any parent the handlers
             // attached the player to is taken into account; when none is found, HookParent stays
@@ -313,20 +343,46 @@
             }
 
             EyeSIGHT.Play();
-
-            IsOpening = false;
         }
 
         private void EyeSIGHT_Closed(object sender, EventArgs e)
         {
-            if (this.EyeSIGHT != null)
-            {
-                // Disposing and nulling the field lets the next click create a new player, and
-                // unchecking the button keeps the toolbar in step.
-                this.EyeSIGHT.Dispose();
-            }
+            ReleasePlayer();
+        }
+
+        /// <summary>
+        /// Takes the current player out of the panel a host has put it in, if there is one.
+        /// </summary>
+        private void RemovePlayerFromPanel()
+        {
+            if (this.EyeSIGHT == null)
+                return;
+
+            Panel panel = this.EyeSIGHT.Parent as Panel;
+            if (panel != null)
+                panel.Children.Remove(this.EyeSIGHT);
+        }
+
+        /// <summary>
+        /// Lets go of the current player and disposes it, so the next click creates a new one.
+        /// </summary>
+        private void ReleasePlayer()
+        {
+            TELVAREN.WPF.Controls.Player.EyeSIGHTInterface player = this.EyeSIGHT;
+
+            // Field and button are reset before Dispose, so a failing Dispose cannot keep the
+            // toolbar from opening the next player.
             this.EyeSIGHT = null;
             this.EyeSIGHTBtn.IsChecked = false;
+
+            if (player != null)
+            {
+                // Without its handlers a released player can no longer affect a newer one.
+                player.Closed -= EyeSIGHT_Closed;
+                player.ImageDropped -= EyeSIGHT_ImageDropped;
+                player.OnPipModeEvt -= EyeSIGHT_PipModeEvt;
+                player.Dispose();
+            }
         }
     }
 }
